Running --install-service on a machine where the service is already registered stops at the first step and hands back an error. The service keeps pointing at the old executable, and the URL and firewall steps never run. Installing again should bring the existing service up to date and restart it, without piling up firewall rules. Uninstalling should also wait for the service to stop, so that an install right after it has a clean start. A first install must work as it does today.

The install branch is written for a clean machine only. It runs sc create and returns on any non-zero code, so everything after that line depends on the service not existing yet. Windows answers a create for a registered name with 1073, ERROR_SERVICE_EXISTS, and the method passes that straight out. Someone who moves the program to another folder, or whose first install registers the service but fails to start it, cannot recover by repeating the command. They have to uninstall first, and nothing tells them so.

I want 1073 to mean "update what is there" while every other code stays an error. Querying for the service before creating it would also work, but it adds a command to the first install and leaves a gap between the check and the create. Trying the create first keeps the ordinary path as it is. Uninstalling and recreating inside the install is the other obvious route, but a deletion can remain pending while something still holds the service open, and it throws away settings an administrator may have adjusted. sc config takes the same binPath, start and DisplayName options, so one string can serve both commands, and whatever it is not given is left alone.

Order matters in the update. sc config is accepted while the service runs and takes effect at the next start, so I configure first and stop afterwards. If the configuration is refused, its code goes back to the caller and the running server keeps serving phones. Only after it succeeds do I stop the service, so that the final start picks up the new path.

The stop itself needs care, because sc stop only sends the request and returns. A start issued right behind it can meet a process that is still closing and fail with 1056. net stop waits for the service to finish, within its own time limit, and /y keeps it from asking a question in a hidden window. Its exit code is not useful here, since a service that was already stopped also gives a non-zero one; if the stop really fails, the start that follows reports it. The uninstall branch has the same race before sc delete, where a running service is only marked for deletion and a following create gets 1072, so it should use the same stop.

Going past the create exposes one more problem. netsh happily adds a second firewall rule with an identical name, so each repeat would leave another copy; deleting by name just before adding keeps exactly one. On a first install that delete finds nothing and its code is ignored, like the other netsh calls. Repeating the urlacl call is harmless, because the existing reservation simply stays. If the port has changed between installs, the reservation and rule for the old port remain, since both are named from the current port; I leave that alone.

With the service registered, --install-service today gives 1073 and changes nothing; afterwards it runs config, stop, the network steps and start, and gives 0 when the start is accepted. On a clean machine create gives 0 and the result is still the start code. If create gives 5, access denied, both versions return 5 at once. The program's entry point takes the result of Executar as before. A check on a Windows machine should install twice from different folders, then confirm the new path, a single rule and a running service, and finally uninstall and install back to back.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Comandos de instalação do serviço do Windows, chamados elevados pelo PDV:
 /// --install-service cria o serviço (início automático, rodando com --service), libera a URL
-/// (URL ACL) e a porta no firewall, e inicia o serviço; --uninstall-service desfaz tudo.
+/// (URL ACL) e a porta no firewall, e inicia o serviço. Se o serviço já existe, ele é atualizado
+/// para este executável e reiniciado. --uninstall-service desfaz tudo.
 /// </summary>
 internal static class GarcomServiceInstaller
 {
@@ -31,20 +32,44 @@
 
         if (instalar)
         {
-            var exe = Environment.ProcessPath ?? Path.Combine(AppContext.BaseDirectory, "GarcomServer.exe");
-            var erro = Rodar("sc.exe", $"create {NomeServico} binPath= \"\\\"{exe}\\\" --service\" start= auto DisplayName= \"{NomeExibicao}\"");
+            var erro = RegistrarServico();
             if (erro != 0) return erro;
             // Todos (WD) podem escutar na URL; o firewall libera a porta para os celulares da rede.
             Rodar("netsh", $"http add urlacl url={url} sddl=D:(A;;GX;;;WD)");
+            // O netsh aceita regras repetidas com o mesmo nome: apaga a anterior para ficar só uma.
+            Rodar("netsh", $"advfirewall firewall delete rule name=\"{regra}\"");
             Rodar("netsh", $"advfirewall firewall add rule name=\"{regra}\" dir=in action=allow protocol=TCP localport={porta}");
             return Rodar("sc.exe", $"start {NomeServico}");
         }
 
-        Rodar("sc.exe", $"stop {NomeServico}");
+        PararServico();
         Rodar("netsh", $"http delete urlacl url={url}");
         Rodar("netsh", $"advfirewall firewall delete rule name=\"{regra}\"");
         return Rodar("sc.exe", $"delete {NomeServico}");
     }
+
+    /// <summary>
+    /// Cria o serviço ou, se ele já existe, aponta o registro para este executável e o deixa parado,
+    /// pronto para iniciar de novo. Devolve 0 ou o código de erro do sc.
+    /// </summary>
+    private static int RegistrarServico()
+    {
+        const int servicoJaExiste = 1073; // ERROR_SERVICE_EXISTS
+
+        var exe = Environment.ProcessPath ?? Path.Combine(AppContext.BaseDirectory, "GarcomServer.exe");
+        var opcoes = $"binPath= \"\\\"{exe}\\\" --service\" start= auto DisplayName= \"{NomeExibicao}\"";
+
+        var erro = Rodar("sc.exe", $"create {NomeServico} {opcoes}");
+        if (erro != servicoJaExiste) return erro;
+
+        // Configura antes de parar: se falhar, o serviço atual continua atendendo.
+        erro = Rodar("sc.exe", $"config {NomeServico} {opcoes}");
+        if (erro == 0) PararServico();
+        return erro;
+    }
+
+    /// <summary>Para o serviço e espera: o "sc stop" só envia o pedido, o "net stop" aguarda a parada.</summary>
+    private static void PararServico() => Rodar("net.exe", $"stop {NomeServico} /y");
 
     private static int Rodar(string programa, string argumentos)
     {
